A bridge usually occupies only a short part of a road, yet a Civil 3D baseline and its corridor regions can only be taken whole. Anyone who needs a stretch between two stations has to carry every section of the region or pick the stations out by hand. We want to ask a baseline, or a single region, for just the part between two stations. The result must use only stations the region already has and still enclose the requested stretch as far as the region reaches. Regions outside the stretch drop out, and existing baselines and regions stay unchanged.

ExtendedBaseline hands out its regions through Regions, which returns the stored list and nothing else. ExtendedRegion is just as plain: a start, an end, and SortedStations, which returns the stored array. Neither type can answer a question about a stretch of road, so the smallest unit anyone can work with is a complete region.

That matters because of what the stations drive. The road builder walks all of SortedStations, sets a cross section's station from each one, and asks the corridor baseline for the applied assembly there. A long region therefore brings in all of its sections even when the structure stands on a small part of it. A narrowed region that is an ordinary ExtendedRegion fits that same loop without the loop having to know about it.

The first decision is what to do with limits that fall between stations. Cutting exactly at the limits is the obvious reading, but it leaves either a range whose ends have no section or a need for new stations at the cuts. The second is dangerous: the corridor is asked for an applied assembly at each value, and it probably has none at a station I make up. So the array of a narrowed region holds only values already in the original array.

Dropping everything outside the limits, and no more, is also wrong. Take a region from 100 to 130 with stations 100, 110, 120 and 130, and a request from 105 to 118. Strict filtering leaves only 110, which describes a single section and covers neither end of the stretch. I therefore widen each limit outward to the nearest existing station. The new region runs from 100 to 120 and keeps 100, 110 and 120. Today the only thing on offer for that request is the full region with all four stations.

The widening needs no separate clipping step. I start with the region's own start and end as candidates. A station replaces the lower candidate when it is at or before the requested start and greater than the candidate; the upper side mirrors this. If the request begins before the region does, no station can qualify and the region's own start remains. The result can never reach beyond the region.

The same rule handles a region whose stations do not reach its edge. Suppose the range is 100 to 130 but the stations are 102, 110 and 120, and the request is 101 to 115. No station lies at or before 101, so the start stays at 100. The upper limit becomes 120, and the kept stations are 102, 110 and 120. An empty array simply leaves the full range with no stations, which is an honest answer. A null array would still fail when it is scanned. The road definition form fills it from the corridor region's own station list, so I do not invent a meaning for null there.

The array's name suggests an order, but the comment on the field says the class neither sorts nor checks it. A binary search would quietly depend on a promise nobody keeps. One pass to find the limits and another to collect the stations gives a correct result for any order, and preserves the order it finds. The cost is linear, which is trivial next to fetching an assembly per station. I want that comment to say why every station is compared, so that nobody later swaps in a search.

Next comes the question of when a region belongs to a stretch at all. Neighbouring regions normally meet at a station, so an inclusive test would pull in a region that only touches the request at one point. With regions 0 to 100 and 100 to 200, each with a station every 25, a request from 100 to 150 should give only the second one, narrowed to 100 through 150 with stations 100, 125 and 150. Strict comparisons do this: 100 is not less than the first region's end of 100. The same test rejects a reversed request and one whose two stations are equal.

I compare exactly, with no tolerance. A limit that misses a station by rounding noise costs at most one extra section on that side, which is the safe direction, although a request that starts a hair before a shared boundary will also bring in the last interval of the neighbouring region. A tolerance would need a value that suits whatever unit the stations are in, and I have no basis for choosing one. What still has to be checked is whether the corridor's first and last stations equal the region's bounds exactly. A station lying marginally outside the bounds is left out once the region is really narrowed.

When the request covers the region completely, I return the region itself. It has no setters, so sharing the object is reasonable, and its station array comes through untouched, including any such marginal value. When there is no common stretch the region answers null, because a region with a made-up empty range would look usable. The baseline turns that into absence, so its list contains only real regions.

On the baseline I want two levels. One gives the list of narrowed regions in their existing order. The other gives a complete baseline carrying that list, since the builder takes a baseline and a region together. The constructor documentation allows a null region list, so narrowing treats null as no regions. If nothing overlaps, the narrowed baseline has an empty list, which the caller can see by counting.

The narrowed baseline keeps the index, alignment, corridor, main profile and candidate profiles. I also leave the alignment's starting and ending stations alone: they describe the alignment, which does not get shorter because a smaller part of the corridor is of interest. The constructor wants ComboItem pairs for alignment and main profile, and these can be rebuilt from the stored ids and names. The profile list is shared between both baselines and not copied, in line with how the constructor stores it as given.

All of this sits beside the present members. Their signatures and results do not move, so the form that builds regions and baselines and the code that reads stations from them get what they get now. A narrowed region receives the same extension as its source, and because names are built on reading from the object's own values, its name should follow the narrowed range with no extra work. The header comment remains true about fields and setters, but it should mention that narrowing yields a new object.

Tests should pin the widening case from 105 to 118, limits that fall exactly on stations, a request larger than the region, the sparse array, and the two regions meeting at 100. An unsorted array deserves its own case, since it guards the reason for the linear scan. On the baseline I would check a null list, a request that hits nothing, that the alignment stations and names carry over, and that the source baseline still has all of its regions afterwards.

@@ -4,7 +4,8 @@
  * corridor, a main profile, the candidate profiles and a list of ExtendedRegion. Each
  * ExtendedRegion keeps a station range and a station array, plus the extension whose units bridge
  * formats its name. Every field is set in a constructor and has no setter, and the display names
- * are built each time they are read.
+ * are built each time they are read. A baseline or a region can be narrowed to the part between
+ * two stations; narrowing never changes the object it starts from.
  */
 namespace REX.Bridges.Common.CivilSupport
 {
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// alignment and mainProfile are dereferenced here, so neither may be null; corridor,
-		/// allProfiles and regions are stored as given, null included.
+		/// allProfiles and regions are stored as given, null included. A null region list counts
+		/// as no regions when the baseline is narrowed.
 		/// </summary>
 		public ExtendedBaseline(int index,
 			ComboItem alignment,
@@ -119,6 +121,25 @@
         {
             get { return m_Regions; }
         }
+        /// <summary>
+        /// Gives the parts of the regions needed to cover the range between two stations, in the
+        /// order of Regions. Each part is made by ExtendedRegion.NarrowTo. The list is empty when
+        /// no region overlaps the range, which is always so for an empty or reversed range.
+        /// </summary>
+        public List<ExtendedRegion> GetRegionsBetween(double fromStation, double toStation)
+        {
+            List<ExtendedRegion> oRegions = new List<ExtendedRegion>();
+            if (m_Regions == null)
+                return oRegions;
+
+            foreach (ExtendedRegion oRegion in m_Regions)
+            {
+                ExtendedRegion oNarrowed = oRegion.NarrowTo(fromStation, toStation);
+                if (oNarrowed != null)
+                    oRegions.Add(oNarrowed);
+            }
+            return oRegions;
+        }
         public List<ComboItem> Profiles
         {
             get { return m_Profiles; }
@@ -126,6 +147,23 @@
         public ComboItem Corridor
         {
             get { return m_Corridor; }
+        }
+
+        /// <summary>
+        /// Gives a baseline with the same index, alignment, corridor and profiles whose regions
+        /// are those of GetRegionsBetween. The alignment stations stay those of the whole
+        /// alignment, and the list of candidate profiles is shared with this baseline.
+        /// </summary>
+        public ExtendedBaseline NarrowTo(double fromStation, double toStation)
+        {
+            return new ExtendedBaseline(BaselineIndex,
+                new ComboItem(m_AlignmentObjectId, _Alignment),
+                m_AlignmentStartingStation,
+                m_AlignmentEndingStation,
+                m_Corridor,
+                new ComboItem(m_MainProfileObjectId, _MainProfile),
+                m_Profiles,
+                GetRegionsBetween(fromStation, toStation));
         }
 
 	}
@@ -135,7 +173,8 @@
         private double m_StartStation;
         private double m_EndStation;
         /// <summary>
-        /// Stored as passed; this class neither sorts nor checks the array.
+        /// Stored as passed; this class neither sorts nor checks the array. NarrowTo therefore
+        /// compares every station and does not rely on their order.
         /// </summary>
         private double[] m_SortedStations;
         private BExtension m_Extension;
@@ -157,6 +196,17 @@
         public double EndStation
         {
             get { return m_EndStation; }
+        }
+        /// <summary>
+        /// Tells whether the region shares a stretch with the range between two stations. Meeting
+        /// the range at a single station is not enough, so of two adjoining regions only one
+        /// overlaps a range that begins at their common station.
+        /// </summary>
+        public bool Overlaps(double fromStation, double toStation)
+        {
+            return fromStation < toStation
+                && fromStation < m_EndStation
+                && toStation > m_StartStation;
         }
         public double[] SortedStations
         {
@@ -176,5 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of the region needed to cover the range between two stations, or null
+        /// when the region does not overlap it. A limit that falls between two stations of the
+        /// region moves outward to the nearest one, or to the end of the region if there is none,
+        /// so no station is made up. A range that covers the whole region gives this region.
+        /// </summary>
+        public ExtendedRegion NarrowTo(double fromStation, double toStation)
+        {
+            if (!Overlaps(fromStation, toStation))
+                return null;
+            if (fromStation <= m_StartStation && toStation >= m_EndStation)
+                return this;
+
+            // Start from the full region and pull each end in to the closest station that still
+            // lies on or outside the requested limit.
+            double dFirst = m_StartStation;
+            double dLast = m_EndStation;
+            foreach (double dStation in m_SortedStations)
+            {
+                if (dStation <= fromStation && dStation > dFirst)
+                    dFirst = dStation;
+                if (dStation >= toStation && dStation < dLast)
+                    dLast = dStation;
+            }
+
+            List<double> oStations = new List<double>();
+            foreach (double dStation in m_SortedStations)
+            {
+                if (dStation >= dFirst && dStation <= dLast)
+                    oStations.Add(dStation);
+            }
+            return new ExtendedRegion(dFirst, dLast, oStations.ToArray(), m_Extension);
+        }
 	}
 }
